The command that adds a Word document is always available: a module that hosts it cannot say "not right now". The choice to hide a disabled command is also fixed, so a module that prefers a greyed-out entry cannot have one. Let a host optionally give a condition for when the Word document command is available, and choose whether it hides or stays in view while unavailable. Running it while the condition fails must add nothing. Commands built on the document content and show-document bases should get the same hide choice. Existing usages must behave exactly as today.

AddWordDocument answers CanExecute with a plain true, and its Execute goes straight to AddContent with ContentTypeEnum.Document and false. Nothing the host passes in can influence either answer, because the only constructor takes the view model and nothing else. A module that wants to block new documents for a while, say while its surface is read-only, has to subclass the command or leave it unbound.

The second half of the need is HideWhenDisabled. DocumentContentCommandBase returns a literal true, and ShowDocumentBase overrides it to return the same true again. For AddWordDocument the value has no practical weight today, since the command never reports itself as disabled. Once it can be disabled, the value starts to matter: some hosts will want the entry to vanish, others will want it greyed so the user sees that the feature exists. So the two options belong together.

I make the condition a Func<bool> given at construction. The other candidate is to ask the view model, but that would need a new member on IDocumentModuleViewModel, and every implementation would have to answer a question only some hosts care about. A plain bool would be simpler still, but it would freeze the answer at the moment the command is built, while availability is something that changes during a session. A delegate is evaluated each time it is asked, and the host can close over whatever state it likes. It costs one using directive for System.

For the hide choice I give DocumentContentCommandBase a second constructor that takes a bool, kept in a readonly field. A settable property would let the answer change after the command is bound, and the surrounding command framework probably does not expect that. The field has an initializer of true rather than relying on the one-argument constructor to set it. C# runs field initializers before the base constructor, so even if CommandControl reads HideWhenDisabled while it is being constructed, a command built the old way still answers true.

The same ordering has a limit for the new constructor: if the base constructor did read the property, it would see true before the caller's false is stored. Reading a virtual property there is unlikely, but it still has to be checked in CommandControl. The condition is safe in that window, because a missing condition counts as met, so an early CanExecute would return true instead of failing on a null delegate.

ShowDocumentBase needs attention as well. If it kept its own override returning true, a false handed to the base would be silently ignored for every show command. Dropping that override changes nothing for a class using the one-argument constructor, because the inherited property gives the same true. In its place ShowDocumentBase gets a constructor that forwards the choice. Any derived class with its own HideWhenDisabled override keeps winning over the inherited one, as it does now.

Execute also has to respect the condition. CanExecute is a question the user interface asks at some earlier moment, and the state can change before the click arrives; some callers may invoke Execute without asking at all. So Execute checks the condition and returns quietly when it does not hold. I put the check in a small private method used by both, rather than calling CanExecute from Execute. CanExecute is virtual, and a subclass that overrides it to return false yet still calls Execute on purpose would otherwise stop adding content.

With concrete values: new AddWordDocument(KanbanViewModel), which the Kanban module binds today, gives CanExecute true, HideWhenDisabled true, and one AddContent call with Document and false per Execute. Under the new code the condition is null, so all three results are identical. There is currently no way to write new AddWordDocument(topic, () => false, false). With the change it gives CanExecute false and HideWhenDisabled false, and Execute makes no AddContent call. Leaving out the last argument gives HideWhenDisabled true, which matches the existing default.

A null condition deserves a decision. I treat it as "no condition", meaning always available, instead of throwing. That is the same state the one-argument constructor leaves behind, so there is one meaning for null in the class, and a host that wants only the hide choice can pass null for the condition. An exception thrown by the host's delegate passes through to whoever called CanExecute or Execute; hiding it would turn a host bug into a command that mysteriously disappears.

One thing the command does not do is announce that its condition has changed. It has no event to raise for that in the code I am touching, so the host depends on however the framework decides to query CanExecute again. That is probably done on selection or state changes, but a host whose condition flips at other moments may have to trigger a refresh itself. I consider that outside this change. The comments that call the command always available, and HideWhenDisabled always true, stop being accurate, so they are reworded too.

Tests should pin down the old path first: the one-argument constructor reports true for both properties and forwards Document with false exactly once. Then a condition backed by a variable should be flipped between calls, proving that CanExecute follows it and is not remembered from construction. Execute with a failing condition must leave a fake view model untouched. A null condition must behave like none. Finally, a small class derived from ShowDocumentBase should report false when it passes false, and true when it uses the one-argument constructor.

@@ -2,9 +2,11 @@
  * Command classes for adding content to a document module view model.
  * DocumentContentCommandControlBase fixes the embedded image resource prefix for any control type.
  * DocumentContentCommandBase binds that base to IDocumentModuleViewModel and reports
- * HideWhenDisabled as true. AddWordDocument forwards execution to the view model's AddContent with
- * the Document content type, and ShowDocumentBase only restates HideWhenDisabled.
+ * HideWhenDisabled as true unless its constructor is told otherwise. AddWordDocument forwards
+ * execution to the view model's AddContent with the Document content type, and can be given a
+ * condition for its availability. ShowDocumentBase only passes the HideWhenDisabled choice on.
  */
+using System;
 using QuabeRa.Commands;
 using QuabeRa.Office.Enums;
 using QuabeRa.Diagram.Documents.Interfaces;
@@ -32,24 +34,59 @@
 
     public abstract class DocumentContentCommandBase : DocumentContentCommandControlBase<IDocumentModuleViewModel>
     {
+        private readonly bool hideWhenDisabled = true;
+
         public DocumentContentCommandBase(IDocumentModuleViewModel topic)
             : base(topic)
         {
         }
+
+        /// <summary>
+        /// Lets the creator choose whether the command is hidden or stays in view while disabled.
+        /// </summary>
+        public DocumentContentCommandBase(IDocumentModuleViewModel topic, bool hideWhenDisabled)
+            : base(topic)
+        {
+            this.hideWhenDisabled = hideWhenDisabled;
+        }
+
+        /// <summary>
+        /// True unless the constructor was given another choice.
+        /// </summary>
         public override bool HideWhenDisabled
         {
             get
             {
-                return true;
+                return this.hideWhenDisabled;
             }
         }
     }
 
     public class AddWordDocument : DocumentContentCommandBase
     {
+        private readonly Func<bool> availableWhen;
+
         public AddWordDocument(IDocumentModuleViewModel topic)
             : base(topic)
         {
+        }
+
+        /// <summary>
+        /// The command is available only while the condition holds, and is hidden otherwise.
+        /// </summary>
+        public AddWordDocument(IDocumentModuleViewModel topic, Func<bool> availableWhen)
+            : this(topic, availableWhen, true)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether the command is hidden or stays in view while it is unavailable.
+        /// A null condition means the command is always available.
+        /// </summary>
+        public AddWordDocument(IDocumentModuleViewModel topic, Func<bool> availableWhen, bool hideWhenDisabled)
+            : base(topic, hideWhenDisabled)
+        {
+            this.availableWhen = availableWhen;
         }
 
         public override string ImageName
@@ -75,16 +112,27 @@
         }
 
         /// <summary>
-        /// Always true, so the command's availability never depends on the view model's state.
+        /// True unless a condition was given to the constructor and does not hold right now.
         /// </summary>
         public override bool CanExecute()
         {
-            return true;
+            return IsConditionMet();
         }
 
         public override void Execute()
         {
+            // The condition may have changed since CanExecute was last asked.
+            if (!IsConditionMet())
+            {
+                return;
+            }
+
             base.Control.AddContent(ContentTypeEnum.Document, false);
+        }
+
+        private bool IsConditionMet()
+        {
+            return this.availableWhen == null || this.availableWhen();
         }
     }
 
@@ -96,15 +144,12 @@
         }
 
         /// <summary>
-        /// Returns the same value the base class already gives, so derived show commands see true
-        /// either way.
+        /// Lets derived show commands choose whether they are hidden or stay in view while
+        /// disabled.
         /// </summary>
-        public override bool HideWhenDisabled
+        public ShowDocumentBase(IDocumentModuleViewModel topic, bool hideWhenDisabled)
+            : base(topic, hideWhenDisabled)
         {
-            get
-            {
-                return true;
-            }
         }
     }
 }
